When a form is saved, the steps that put an entry into its archive are spelled out twice, once for the form data and once for the descriptor. The two copies must agree on buffering, update handling and stream lifetime, yet nothing ties them together. Have those steps live in one place, with saved files, entry names, write order and failure behaviour staying exactly as they are.

UpdateAsync puts up to two entries into the archive, and each one follows the same recipe: create a MemoryStream, serialize into it, call BeginUpdate, add a StreamDataSource over the stream under the entry name, call CommitUpdate, then dispose the stream. The form data branch and the descriptor block each carry a full copy. Only the entry name and the serializing code differ, but a reader has to compare both blocks to be sure of that, and a correction to one can easily miss the other.

The order inside the recipe matters. The content is fully serialized before BeginUpdate, so a serializer that throws never leaves an update pending on the ZipFile. The stream also has to outlive CommitUpdate, because that is when the archive pulls the content out of the data source. Neither rule is written down in the present blocks, so I want one private static method, AddEntry, that holds the sequence and states the second rule in a comment. It takes the archive, the entry name and a callback that fills the buffer.

I considered opening one update around both entries, which would also drop a repeated BeginUpdate and CommitUpdate pair. That would require both buffers to stay alive until a shared commit and would change how the archive is written, which goes beyond a tidy-up. So each entry keeps its own update. I type the callback as Action<MemoryStream> rather than Action<Stream>, because the form writer and the metadata serializer receive a MemoryStream today; keeping that static type means the same constructor and Serialize overloads are picked. The form data callback keeps its body as it stands, including writing FormatVersion ahead of the key and the item.

Take a call with a descriptor and no form data. At present the formData check is false, the first block is skipped, and a single update writes ZipEntryDescriptor. With AddEntry the check is still there and a single call writes the same entry. With both arguments given, the present lines commit ZipEntryFormData and then ZipEntryDescriptor, two updates in that order; the new lines make two AddEntry calls in that order, each with its own commit. If Serialize throws in the second step, the exception still leaves through the using block that disposes the buffer, before BeginUpdate for that entry, so the caller sees the same exception as now.

AddEntry is private and UpdateAsync keeps its signature, so nothing changes for callers. A test should save a form with data, load it again and compare both descriptor and data, then save only a new descriptor and check that the data still loads unchanged. A further case with a metadata serializer that throws should confirm that the exception surfaces from the returned task. These cases pass through both uses of the shared method and would catch a swapped entry name or a buffer disposed too early.

@@ -168,7 +168,7 @@
 					{
 						if (formData != null)
 						{
-							using (var dataStream = new MemoryStream())
+							AddEntry(file, ZipEntryFormData, dataStream =>
 							{
 								var formWriter = new PackedBinaryVariantWriter(dataStream, false, ((INavigableChild<IFormsetData, string, FormKey>)formData).Parent);
 								var metadataWriter = new MetadataVariantWriter(formWriter);
@@ -180,19 +180,10 @@
 								formWriter.Write(FormatVersion);
 								formDataWriter.WriteKey(formData.Id);
 								formDataWriter.WriteItem(formData);
-								file.BeginUpdate();
-								file.Add(new StreamDataSource(dataStream), ZipEntryFormData);
-								file.CommitUpdate();
-							}
+							});
 						}
 
-						using (var descriptorStream = new MemoryStream())
-						{
-							_metadataSerializer.Serialize(descriptorStream, descriptor);
-							file.BeginUpdate();
-							file.Add(new StreamDataSource(descriptorStream), ZipEntryDescriptor);
-							file.CommitUpdate();
-						}
+						AddEntry(file, ZipEntryDescriptor, descriptorStream => _metadataSerializer.Serialize(descriptorStream, descriptor));
 					}
 
 					stream.Position = 0L;
@@ -212,6 +203,25 @@
 				// does not reopen the file.
 				_formDescriptorTask = Task.FromResult(descriptor);
 			});
+		}
+
+		/// <summary>
+		/// Writes a single entry to the archive, in an update of its own
+		/// </summary>
+		/// <param name="archive">The archive receiving the entry</param>
+		/// <param name="entryName">The name of the entry</param>
+		/// <param name="writeContent">The callback used to write the content of the entry</param>
+		private static void AddEntry(ZipFile archive, string entryName, Action<MemoryStream> writeContent)
+		{
+			// The archive reads the content during CommitUpdate, so the stream must stay open
+			// until then.
+			using (var content = new MemoryStream())
+			{
+				writeContent(content);
+				archive.BeginUpdate();
+				archive.Add(new StreamDataSource(content), entryName);
+				archive.CommitUpdate();
+			}
 		}
 
 		/// <summary>
